The starting values of a match result in GameResult are written out twice: once where the static fields are declared, and again in ResetThemAll. The array lengths 16, 5 and 10 are repeated as bare numbers in both lists. Nothing keeps the two in step, so a changed length or default in one place would make the first match after launch start differently from later ones. Please have the starting state stated in one place, with the lengths readable by name. Every field callers use must keep its name, type and starting value, and resetting must behave as it does now.

GameResult describes its starting state twice. The declarations give playerTeamMembers a new string array of 16, both half-result arrays 5 entries each, the scorer and time arrays 10 entries each, and fill the dictionaries, counters and flags with their defaults. ResetThemAll then repeats the same values, field by field. The two lists agree today, so there is no wrong result to repair. The trouble is that they agree only because somebody typed them the same way twice.

That matters because the two lists serve different moments. The declaration values are what a reader of these statics gets before any reset has happened, and the reset values are what it gets afterwards. TheGame calls ResetThemAll and also fills many of these fields, while other scenes read them. If the lists drift, the outcome depends on whether a reset has run yet in this session, which is an unpleasant kind of difference to chase.

A concrete slip shows it. Suppose someone raises playerTeamScoredTime to 12 at its declaration and forgets the reset. Before the first reset, index 11 is valid; after it, the array has 10 entries again and the same write throws IndexOutOfRangeException. With a single list, that change is made once and holds at both moments. The bare numbers make the slip easier, since 10 appears four times in each list and nothing says that those four belong together.

So I want one method that holds the whole list, and I want both moments to go through it. I call it ApplyStartingValues and keep it private. ResetThemAll calls it, and a static constructor calls it so the fields are filled before anybody can touch them. The declarations then say only what each field is, and the question of what it starts as has one answer.

The obvious shortcut is to have the static constructor call ResetThemAll itself. I don't want that, because ResetThemAll also sets playerTeamScore and opposingTeamScore, and its comment says that setting them draws new masks. The setters use Unity's Random.Range, and Unity restricts calls to its own API while script classes are being constructed. Today no declaration draws a random number, and type initialisation should stay that way. That is why the two score assignments remain in ResetThemAll, outside the shared method.

Leaving the scores out of the constructor costs nothing. Their backing fields, such as playerteamscore and playerteamscorerandom, are declared without values, so value and mask both begin at 0 and the score reads 0 before anything is set. That is how it works now and I leave the masking entirely alone. After a reset the scores are assigned 0 in the same order as before, player team first, so the number and order of random draws are unchanged.

Another option is to keep both lists and only replace the numbers with constants. That would settle the lengths, but a new dictionary or flag would still need two entries, and forgetting one would still go unnoticed. The other direction, gathering the fields into a state object that gets replaced on reset, is tidier on paper, but callers use the fields directly, for instance assigning GameResult.SecondHalfResults or reading GameResult.FirstHalfResults[index]. Changing that shape for every scene is far more than this problem deserves.

I still give the lengths names, because a single list with eight bare numbers would leave the relation between the arrays to guesswork. TeamMemberSlots is 16 and sizes both the member and rating arrays, ChancesPerHalf is 5 and sizes the two FinishPattern arrays, and ScorerSlots is 10 and sizes the two scorer arrays and the two time arrays. The constants are private, since callers already have Length on the arrays and there is no reason to widen the public surface.

Replacing rather than clearing has to survive. Take a caller that stores "A" in playerTeamMembers[0], keeps a reference to that array and then triggers a reset. At present the kept array still has "A" at index 0, while the field points to a new array of 16 nulls. With the shared method the outcome is identical, because it allocates with new string[TeamMemberSlots] and never empties the existing array. The same goes for the two footballer dictionaries, so the comment about old references moves to the method that now does the allocating.

Some fields are deliberately not reset: opponentName, opponentEmblemID, the scorer names and newFormationId. It would be tempting to include them now that there is one list, but that would change what a scene sees after a reset. They stay out, and the comment on ResetThemAll continues to say so. Since they have no declared values either, they still start as null or 0.

For the plain fields, dropping the explicit = 0, = false and Result.NULL from the declarations changes nothing even in principle. Those are the defaults for their types, NULL being the first member of the Result enum, and the shared method assigns them anyway. The arrays and dictionaries are the ones that really depend on the constructor, because without it they would be null until the first reset. That makes the constructor call essential, and it is the point I would look at first in review.

An explicit static constructor has one subtle effect: the runtime runs it exactly at the first use of the class, where plain field initialisers allow it some freedom to run earlier. The work consists only of allocations and assignments, with no dependence on scene state, so I see no way for that timing to matter. Static constructors also run once per domain, so going from scene to scene does not run this one again and a finished match's data is not wiped by loading another scene.

Inside the shared method I group the allocations first and the plain values after them, instead of following the present mixed order. None of the assignments reads another field, so the order among them has no effect on the final state, and the grouping makes it easy to check that every array and dictionary is covered. The masked scores are now set after everything else rather than in the middle, which is equally invisible once ResetThemAll returns.

A test worth having would touch the class fresh and check that the member and rating arrays have length 16, the half results 5, the scorer and time arrays 10, that both dictionaries are empty but not null, and that result is NULL. It would then dirty the fields, including a score of 3 and an opponentName, call ResetThemAll and assert the same starting state, a score of 0, new array instances and an untouched opponentName. Running the same assertions before and after the reset is precisely the guarantee this work is for. The fresh half needs a domain in which nothing has used GameResult yet, so it probably has to run first or on its own.

@@ -29,8 +29,13 @@
         }
     }
 
-    public static string[] playerTeamMembers = new string[16];
-    public static float[] playerTeamRatings = new float[16];
+    // Lengths of the per-match arrays, which ApplyStartingValues allocates.
+    const int TeamMemberSlots = 16;
+    const int ChancesPerHalf = 5;
+    const int ScorerSlots = 10;
+
+    public static string[] playerTeamMembers;
+    public static float[] playerTeamRatings;
 
     static int playerteamscore;
     static int playerteamscorerandom;
@@ -58,24 +63,24 @@
     public static string opponentName;
     public static int opponentEmblemID;
 
-    public static FinishPattern[] FirstHalfResults = new FinishPattern[5];
-    public static FinishPattern[] SecondHalfResults = new FinishPattern[5];
-
-    public static string[] playerTeamsScoreres = new string[10];
-    public static string[] opposingTeamsScoreres = new string[10];
-
-    public static int[] playerTeamScoredTime = new int[10];
-    public static int[] opposingTeamScoredTime = new int[10];
-
-    public static int playerTeamScoreInCutScenes = 0;
-    public static int opposingTeamScoreInCutScenes = 0;
-    public static bool getNewFormation = false;
-    public static bool isGameFinished = false;
-    public static bool isVictory = false;
-
-    public static long user_scorer_footballer_id=0;
+    public static FinishPattern[] FirstHalfResults;
+    public static FinishPattern[] SecondHalfResults;
+
+    public static string[] playerTeamsScoreres;
+    public static string[] opposingTeamsScoreres;
+
+    public static int[] playerTeamScoredTime;
+    public static int[] opposingTeamScoredTime;
+
+    public static int playerTeamScoreInCutScenes;
+    public static int opposingTeamScoreInCutScenes;
+    public static bool getNewFormation;
+    public static bool isGameFinished;
+    public static bool isVictory;
+
+    public static long user_scorer_footballer_id;
     public static string user_scorer_footballer_name;
-    public static long opponent_scorer_footballer_id=0;
+    public static long opponent_scorer_footballer_id;
     public static string opponent_scorer_footballer_name;
 
     public static UserData oldUserData;
@@ -84,11 +89,21 @@
     /// Keyed by footballer ID; ReportLevelUp compares this dictionary with newOwnedFootballerData
     /// to find footballer level-ups.
     /// </summary>
-    public static Dictionary<long, OwnedFootballerData> oldOwnedFootballerData = new Dictionary<long, OwnedFootballerData>();
-    public static Dictionary<long, OwnedFootballerData> newOwnedFootballerData = new Dictionary<long, OwnedFootballerData>();
+    public static Dictionary<long, OwnedFootballerData> oldOwnedFootballerData;
+    public static Dictionary<long, OwnedFootballerData> newOwnedFootballerData;
     public static int newFormationId;
-    public static Result result = Result.NULL;
+    public static Result result;
     public static bool isCupNotOpen;
+
+    /// <summary>
+    /// Fills the fields before their first use. It does not call ResetThemAll, because setting the
+    /// scores calls Random.Range, and Unity restricts its API while script classes are being
+    /// constructed. A score that was never set has value and mask both 0, so it already reads 0.
+    /// </summary>
+    static GameResult()
+    {
+        ApplyStartingValues();
+    }
 
     public enum Result
     {
@@ -99,33 +114,44 @@
     }
 
     /// <summary>
-    /// Replaces the arrays and dictionaries with new ones instead of clearing them, so code still
-    /// holding the old references keeps the old contents. Setting the scores to 0 also draws new
+    /// Returns the match data to its starting values. Setting the scores to 0 also draws new
     /// masks. opponentName, opponentEmblemID, the scorer names and newFormationId are left
     /// unchanged.
     /// </summary>
     public static void ResetThemAll()
     {
-        playerTeamMembers = new string[16];
-        playerTeamRatings = new float[16];
+        ApplyStartingValues();
         playerTeamScore = 0;
         opposingTeamScore = 0;
+    }
+
+    /// <summary>
+    /// The only list of starting values, shared by the static constructor and ResetThemAll. It
+    /// replaces the arrays and dictionaries with new ones instead of clearing them, so code still
+    /// holding the old references keeps the old contents. The masked scores are set in
+    /// ResetThemAll.
+    /// </summary>
+    static void ApplyStartingValues()
+    {
+        playerTeamMembers = new string[TeamMemberSlots];
+        playerTeamRatings = new float[TeamMemberSlots];
+        FirstHalfResults = new FinishPattern[ChancesPerHalf];
+        SecondHalfResults = new FinishPattern[ChancesPerHalf];
+        playerTeamsScoreres = new string[ScorerSlots];
+        opposingTeamsScoreres = new string[ScorerSlots];
+        playerTeamScoredTime = new int[ScorerSlots];
+        opposingTeamScoredTime = new int[ScorerSlots];
+        oldOwnedFootballerData = new Dictionary<long, OwnedFootballerData>();
+        newOwnedFootballerData = new Dictionary<long, OwnedFootballerData>();
+
         playerTeamScoreInCutScenes = 0;
         opposingTeamScoreInCutScenes = 0;
-        FirstHalfResults = new FinishPattern[5];
-        SecondHalfResults= new FinishPattern[5];
-        playerTeamsScoreres = new string[10];
-        opposingTeamsScoreres = new string[10];
-        playerTeamScoredTime = new int[10];
-        opposingTeamScoredTime = new int[10];
         user_scorer_footballer_id = 0;
         opponent_scorer_footballer_id = 0;
+        oldUserData = null;
+        newUserData = null;
         result = Result.NULL;
         getNewFormation = false;
-        oldUserData = null;
-        newUserData = null;
-        oldOwnedFootballerData = new Dictionary<long, OwnedFootballerData>();
-        newOwnedFootballerData = new Dictionary<long, OwnedFootballerData>();
         isGameFinished = false;
         isVictory = false;
         isCupNotOpen = false;
